When the agent's end of the stdin/stdout pipes goes away mid-session, for example because the agent crashed or closed the pipes, the bridge has no defined way out. The resulting I/O failure escapes Main as an unhandled exception. That gives a runtime-chosen exit code and probably a crash report that bypasses the card-number masking. Writing that report can itself fail if stderr has gone too.

The bridge should treat a closed protocol channel as a known outcome: one masked diary line and its own exit code. Any other failure that escapes should also end with a masked message and a fixed exit code rather than a raw crash.

Today `Main` is a one-liner that blocks on `MainAsync(args).GetAwaiter().GetResult()`. `MainAsync` has three exits: it returns 2 for bad arguments, 3 when the simulation guard refuses, and 0 once `BridgeServer.RunAsync` completes. The `try` around the server has only a `finally` that disposes the STA worker. Nothing catches anything coming out of `RunAsync`. If that call throws, the exception goes through `GetResult()` and out of `Main` as an unhandled exception.

The likeliest way for that to happen is the agent disappearing. The bridge is a child process whose protocol runs over pipes. If the agent dies while the bridge is writing a response, the write to `protocolOutput` fails with an `IOException` ("Broken pipe" on Unix-like systems, a similar message on Windows). `RunAsync` probably lets that through, because the protocol stream is its whole job. The bridge then ends with an exit code the runtime chooses, not one of the codes the comment documents. The process also prints a crash report for the exception. The `UnhandledException` handler does write a masked line, but the runtime's own report probably goes straight to stderr and skips `MaskingLineWriter`. That breaks the promise made a few lines earlier that everything on stderr is masked.

There is a second edge inside that case. When the agent is gone, its end of stderr is usually gone too. So `Console.Error.WriteLine` on the diagnostics writer can throw `IOException` as well. That includes the call inside the `UnhandledException` handler. A diagnostic about a dead pipe should not turn into a second failure.

My plan has three parts. First, catch the "channel closed" case right around the `RunAsync` call and return a new code, 4. Second, make `Main` catch anything else that escapes `MainAsync`, report it masked, and return 1. Third, route these reports through a small helper that masks the text the same way the handler already does (`CardMasking.MaskFrame`) and quietly gives up if stderr itself is broken.

I keep the `IOException` catch tightly around `RunAsync` and not on the outer `try`. The outer `try` also covers building `RealOperations`/`SimulatedOperations`. An `IOException` there would mean something wrong with loading, not a vanished agent, and calling it 4 would hide that. Such a failure now reaches the `Main` catch and ends as 1 with a masked message.

The test for "channel closed" lives in one predicate. It accepts `IOException`, which includes `EndOfStreamException` when the input ends in the middle of a message. It also accepts `ObjectDisposedException`, for a stream torn down under the reader. An `AggregateException` with a single inner exception is unwrapped, in case the server uses `Task` plumbing that wraps. I considered just catching `IOException` in the `when` clause. Keeping a named predicate makes the `when` readable and gives tests one thing to target.

The message for code 4 uses `ex.GetBaseException().Message` and not the full `ToString()`. A closed pipe is an expected end of life, and a stack trace would only add noise to the diary. The catch in `Main` keeps the full exception text, because that path really is unexpected. It runs through the same masking as the existing handler text and reuses the "[bridge] error no controlado: " prefix.

Some things do not change. Exit codes 2, 3 and 0 keep their meaning, and the startup line still goes out through `Console.WriteLine`. The STA worker is still disposed in the same `finally`. I reword its comment because it is now reached after `RunAsync` either returns or fails. The `UnhandledException` handler still reports failures on other threads, such as the STA thread. It now uses the same safe writer, so a dead stderr cannot make it throw from inside the handler. The exit code comment gains 4 and 1.

Take the case where the agent is killed while the bridge writes a reply. Today `RunAsync` throws `IOException("Broken pipe")`, `Main` lets it escape, and the process ends with a runtime-chosen non-zero code plus a probably unmasked report. With the new code the diary gets "[bridge] canal del protocolo cerrado: Broken pipe" if stderr still accepts writes. If stderr is gone, nothing is written and no exception follows. The process returns 4. In a second case, an unexpected `InvalidOperationException` comes out of `RunAsync`. Today that is again an unhandled crash. Afterwards it is one masked "[bridge] error no controlado: ..." line and exit code 1.

Tests should check four things. A server whose output stream throws `IOException` on write makes the bridge exit 4. The same exception wrapped in a single-item `AggregateException` is classified the same way. Any other exception from `RunAsync` gives 1. A diagnostics writer that throws on write does not change either exit code. It would also be worth checking that the agent side treats 4 as "peer gone" and not as a bridge fault, since that is probably where the new code gets read.

@@ -13,8 +13,21 @@
 // stdin/stdout y trata stderr como diario.
 internal class Program
 {
-    // Entrada: espera a que termine la ejecución asíncrona y devuelve su código de salida.
-    private static int Main(string[] args) => MainAsync(args).GetAwaiter().GetResult();
+    // Entrada: espera a que termine la ejecución asíncrona y devuelve su código de salida. Lo que
+    // escape de MainAsync se avisa enmascarado por el diario y sale con 1, en vez de dejar que el
+    // runtime vuelque la excepción sin enmascarar.
+    private static int Main(string[] args)
+    {
+        try
+        {
+            return MainAsync(args).GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            TryReportDiagnostic("[bridge] error no controlado: " + ex);
+            return 1;
+        }
+    }
 
     private static async Task<int> MainAsync(string[] args)
     {
@@ -41,8 +54,9 @@
         catch (Exception ex) when (ex is ArgumentException or FormatException)
         {
             Console.Error.WriteLine($"[bridge] argumentos inválidos: {ex.Message}");
-            // Exit codes: 2 for bad arguments, 3 when the simulation guard refuses, 0 after a
-            // normal end of the RPC loop.
+            // Exit codes: 2 for bad arguments, 3 when the simulation guard refuses, 4 when the
+            // agent's end of the protocol pipes goes away mid-session, 1 for any other failure that
+            // escapes, 0 after a normal end of the RPC loop.
             return 2;
         }
 
@@ -58,7 +72,7 @@
         // Una falla que escapara a todo lo demás no se traga en silencio: se avisa por stderr.
         // Va enmascarado: el texto de una excepción puede traer un número de tarjeta.
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
-            Console.Error.WriteLine(CardMasking.MaskFrame("[bridge] error no controlado: " + e.ExceptionObject));
+            TryReportDiagnostic("[bridge] error no controlado: " + e.ExceptionObject);
 
         // El componente COM exige un hilo STA. Se crea antes del bombeo JSON-RPC y se libera
         // al cerrar.
@@ -76,14 +90,50 @@
             // Aviso de arranque por el diario, una vez creadas las operaciones.
             Console.WriteLine(
                 $"[bridge] listo — terminal {options.Terminal}, modo {(options.Simulate ? "simulado" : "real")}.");
-            await new BridgeServer(operations).RunAsync(protocolInput, protocolOutput);
+            try
+            {
+                await new BridgeServer(operations).RunAsync(protocolInput, protocolOutput);
+            }
+            catch (Exception ex) when (IsProtocolChannelClosed(ex))
+            {
+                // El agente cerró su extremo de las tuberías (o murió) a mitad de sesión: no es un
+                // fallo del bridge, así que se anota en una línea y se sale con un código propio.
+                TryReportDiagnostic($"[bridge] canal del protocolo cerrado: {ex.GetBaseException().Message}");
+                return 4;
+            }
             return 0;
         }
         finally
         {
-            // Disposed only after RunAsync returns, so no operation can still be queued on the STA
-            // thread.
+            // Disposed only after RunAsync returns or fails, so no operation can still be queued on
+            // the STA thread.
             sta.Dispose();
         }
     }
+
+    // Reconoce las excepciones que indican que el otro extremo de stdin/stdout ya no está: una
+    // tubería rota, un fin de datos a mitad de mensaje o un stream cerrado, también envueltas.
+    private static bool IsProtocolChannelClosed(Exception ex)
+    {
+        if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+        {
+            return IsProtocolChannelClosed(aggregate.InnerExceptions[0]);
+        }
+
+        return ex is IOException or ObjectDisposedException;
+    }
+
+    // Escribe en el diario, enmascarado, sin dejar que un stderr roto tumbe la salida: si el
+    // agente se fue, su extremo de stderr probablemente también.
+    private static void TryReportDiagnostic(string message)
+    {
+        try
+        {
+            Console.Error.WriteLine(CardMasking.MaskFrame(message));
+        }
+        catch (Exception ex) when (ex is IOException or ObjectDisposedException)
+        {
+            // No queda adónde avisar.
+        }
+    }
 }
